Every button and editor on the main bar view shows up both on its bar and in a drop-down group, but a separator can only be placed on a bar. Long drop-downs therefore come out as one unbroken list. Let callers ask for a separator in a group, either alone or together with one on a bar. It should only ever divide items: nothing at the top or bottom of a drop-down, a single line when asked for repeatedly, and nothing for a group that has no items yet. Existing bar-only separator calls must behave as they do today.

The header says that each item is linked both to its named bar and to a drop-down group on MainBar. Separators are the exception. AddSeparator takes only a bar id, builds a BarItemLinkSeparator and hands it to AddItemLinkToBar, and its own summary says that a separator never goes into a group. A caller who divides the buttons on a bar into sections therefore loses those sections in the matching drop-down, and nothing in the public separator method offers a way to get them back.

The mechanics are simple enough. The group method already ends by calling itemGroup.ItemLinks.Add with a link, and a bar's links accept the same separator type through AddItemLinkToBar. As far as I know the DevExpress sub-item uses the same kind of link collection as a bar, so a BarItemLinkSeparator can go straight into a group. The real question is when it should go in.

The obvious route is to append the separator as soon as it is asked for, which is what happens on a bar. I don't want that for groups. A group is identified only by its caption and comes into being when the first item names it, so a caller can't easily tell whether the drop-down already holds something or whether another item will follow. Immediate insertion would leave lines dangling at the end of a menu whenever the next item never arrives, and double lines whenever two callers each close their own section.

So I treat a group separator as a request that waits for the next item. A set of group names, GroupsAwaitingSeparator, records which drop-downs have one outstanding. When AddItemLinkToBarGroup is about to append an item link, it removes the group name from that set, and if the name was there it appends a separator first. HashSet.Remove returns whether it found anything, so the check and the reset are a single step, and a set collapses repeated requests without any counting.

Take the group "File" with an item Open, a separator and then an item Save. Today the separator call can only reach a bar, so the "File" drop-down ends up with two links, Open and Save. With the new call the request is stored after Open, and adding Save puts in the separator and then Save, giving three links in the order Open, separator, Save. If the request is made twice before Save, the result is the same three links. If Save never comes, the drop-down holds only Open, with no line beneath it.

The other end needs its own rule. If "File" has no items when the separator is requested, remembering the request would put a line above the very first entry. I check BarGroups before recording anything, and an unknown group name is simply ignored. That matches how AddSeparator already discards a separator for an unknown bar id. It also means that a separator never creates an empty sub-menu on MainBar, so the order of the sub-menus still depends only on the items. The cost is that a misspelled group name fails silently, the same trade the bar side already makes.

For the public surface I want two entry points. One is an overload of AddSeparator that takes a bar id and a group name, because items are placed in both places at once and their separators usually should be too. The other, AddGroupSeparator, serves the drop-down alone, which matters when a group collects items from several bars and only the menu needs dividing. The overload just calls the other two methods, so each placement rule is written once. On the bar half it still adds the separator immediately, exactly as the one-argument form does.

I considered giving the existing method an optional group parameter instead. That would change its signature for code that is already compiled against it, and it would force a meaning onto a null group name. A separate overload leaves the one-argument method's body alone. The view is handed out by ViewPanelState on the view model base and also held by the view panel base, so other code probably calls AddSeparator already, and it should keep getting a line on the bar and nothing else.

Several comments need to follow the behaviour. The summary on AddSeparator can't go on claiming that separators never enter a group, so it should speak only for that form and point to the others. The header should mention where separators can go, and the group method's summary should say that it places a waiting separator before the item.

Tests should pin down the link order in a drop-down for item, separator, item; the single line after repeated requests; the absence of a line at the top when the group doesn't exist yet; and the absence of one at the bottom until another item arrives. One more should check that a request for one group doesn't surface in another, and one that the bar-only call leaves every group untouched. These need a WPF thread, since the links are real controls objects.

@@ -1,7 +1,8 @@
 /*
  * Builds DevExpress bar menus at run time. Callers first register bars by id, then add buttons,
  * separators and bound editors; each item is linked both to its named bar and to a drop-down group
- * on MainBar. Items and bars are kept in string-keyed maps so callers can find them later through
+ * on MainBar, while a separator can go on a bar, in a group or in both. Items and bars are kept in
+ * string-keyed maps so callers can find them later through
  * BarItems and Bars. Each editor's value is bound to a property of a given object, with the
  * property named by a lambda. Status messages collect in a dispatched list, and three dependency
  * properties carry the hosted content, a messages toggle and the panel state.
@@ -25,6 +26,11 @@
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, DevExpress.Xpf.Bars.BarSubItem> BarGroups;
         /// <summary>
+        /// Names of the groups for which a separator was requested but no further item has been added
+        /// yet; the next item added to such a group is preceded by one separator.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> GroupsAwaitingSeparator;
+        /// <summary>
         /// Items keyed by the caller's item name; adding a second item under a name already present
         /// throws ArgumentException from Dictionary.Add.
         /// </summary>
@@ -48,6 +54,7 @@
         public MainBarView()
         {
             BarGroups = new System.Collections.Generic.Dictionary<string, DevExpress.Xpf.Bars.BarSubItem>();
+            GroupsAwaitingSeparator = new System.Collections.Generic.HashSet<string>();
             BarItemsMap = new System.Collections.Generic.Dictionary<string, DevExpress.Xpf.Bars.BarItem>();
             BarsMap = new System.Collections.Generic.Dictionary<string, DevExpress.Xpf.Bars.Bar>();
             StatusMessagesList = new DispatchedList<OperationOutcome>();
@@ -116,12 +123,38 @@
         }
 
         /// <summary>
-        /// A separator goes only onto a bar, never into a group, and an unknown bar id discards it.
+        /// This separator goes only onto a bar, and an unknown bar id discards it. Use the overload
+        /// with a group name, or AddGroupSeparator, to divide a drop-down group.
         /// </summary>
         public void AddSeparator(string targetBarId)
         {
             DevExpress.Xpf.Bars.BarItemLinkSeparator separator = new DevExpress.Xpf.Bars.BarItemLinkSeparator();
             AddItemLinkToBar(targetBarId, separator);
+        }
+
+        /// <summary>
+        /// Separates items in both places where they appear: on the bar at once, and in the drop-down
+        /// named groupName under the rules of AddGroupSeparator.
+        /// </summary>
+        public void AddSeparator(string targetBarId, string groupName)
+        {
+            AddSeparator(targetBarId);
+            AddGroupSeparator(groupName);
+        }
+
+        /// <summary>
+        /// The separator shows once another item is added to the group, so a drop-down never ends
+        /// with one and repeated requests give a single line. A group that has no items yet ignores
+        /// the request, so a drop-down never starts with one either.
+        /// </summary>
+        public void AddGroupSeparator(string groupName)
+        {
+            // A group is created only together with its first item, so a known name means there is
+            // something above the separator.
+            if (BarGroups.ContainsKey(groupName))
+            {
+                GroupsAwaitingSeparator.Add(groupName);
+            }
         }
 
         /// <summary>
@@ -240,7 +273,8 @@
         /// <summary>
         /// The first item for a group name creates a sub-menu captioned with that name and appends
         /// it to MainBar, and later items with the same name join that sub-menu. For example,
-        /// groups "File", "File", "View" create two sub-menus, the first holding two links.
+        /// groups "File", "File", "View" create two sub-menus, the first holding two links. A
+        /// separator waiting for the group is placed just before the item.
         /// </summary>
         void AddItemLinkToBarGroup(string groupName, DevExpress.Xpf.Bars.BarItem item)
         {
@@ -256,6 +290,12 @@
                 // on.
                 MainBar.ItemLinks.Add(itemGroup.CreateLink());
                 BarGroups.Add(groupName, itemGroup);
+            }
+
+            // Remove reports whether a separator was waiting and clears the request in one step.
+            if (GroupsAwaitingSeparator.Remove(groupName))
+            {
+                itemGroup.ItemLinks.Add(new DevExpress.Xpf.Bars.BarItemLinkSeparator());
             }
 
             itemGroup.ItemLinks.Add(item.CreateLink());
